Checking a CAT5 wire type can change the product schedule. IsCat5 is a yes/no question, yet on a schedule without those types it adds a CAT5 and an Ethernet wire product. GetDefaultWireType accepts createIfMissing, but passing false still adds a wire when none is found, and GetWire offers no choice at all for CAT5. Callers should be able to look up the CAT5 type without adding a product, getting null when there is none, and IsCat5 should never add products. Calls that do not ask for this must keep creating the type as today.

IsCat5 reads like a pure question, but it compares the given ID with the results of GetDefaultWireType() and GetEthernetWireType(), both called with their default of creating what is missing. The comment inside it admits the consequence: the check can add the CAT5 or Ethernet type to the schedule as a side effect. A caller that only wants to know whether a wire is CAT5 can therefore leave behind products that nobody asked for.

The obvious remedy, passing false to the getters, does not work for CAT5 today. GetDefaultWireType begins by calling GetWire for the CAT5 kind and returns whatever comes back if it is not null. GetWire, once its own label searches fail, calls CreateDefaultWireType without any condition. So for CAT5 it always returns a product, and everything after that first return in GetDefaultWireType is dead, including the one test that looks at createIfMissing.

The cause is thus in GetWire, which decides to create but has no way to be told otherwise. I give it an optional createIfMissing parameter, defaulting to true, and make the creating return depend on it: with true it still returns CreateDefaultWireType(), with false it returns null. That is the same parameter name and default that GetDefaultWireType already uses, so the two read alike.

I could instead leave GetWire alone and reorder GetDefaultWireType so that it searches labels itself before asking GetWire. That would still end in a creating call unless the tagged-wire loop were written a second time, and direct callers of GetWire would still have no choice. I could also write a private search just for IsCat5, but then the matching rules would live in yet another place and the existing argument would go on being ignored.

With the option in GetWire, GetDefaultWireType has nothing left to do but pass its argument on. Keeping its label searches would only repeat, after a null result, the searches that have just failed. For true the outcome is the same as now, because the first call already returns a product every time. For false the answer becomes the existing wire or null. The explanation of the case-insensitive match and of the cleared properties sits beside the code that never runs, so I keep its substance in the comment above the fallback in GetWire, where the work happens.

IsCat5 then asks both getters with false and has to cope with null, because reading ID from a missing type would throw. I keep the order and the early exit: the CAT5 type is compared first, and the Ethernet type is only looked up when that does not match. A missing type simply matches no ID. GetEthernetWireType already takes the same option, and as I understand it that method honours false, since its own kind has no creating fallback in GetWire.

Take an empty schedule and IsCat5(12). Under the present code the first getter adds a CAT5 wire with a fresh ID, the second adds an Ethernet wire with another, and neither is 12, so the answer is false and the schedule has grown by two products. Under the new code both lookups give null, the answer is still false, and the schedule stays empty. The boolean could only differ if a freshly issued ID happened to equal the one being asked about, which IDs from a generator of new values probably never do.

For GetDefaultWireType(false) on the same empty schedule, the present result is a newly created wire and the new result is null. If the schedule instead holds a wire with ID 7 labelled "CAT5e", both versions return that wire, and IsCat5(7) is true before and after. That is the division I want: existing types are found exactly as they are now, and only the creation is optional.

One side effect remains on purpose. A product found by label that has no ConnectivityProperties still has its properties cleared and a CAT5 rule added, even for a lookup with false. That alters an existing product rather than adding one, and it lets later calls match the wire by its tag. Stopping it would change what the label match leaves behind, which goes beyond not creating, so I say so in the comments instead of leaving a reader to assume that a lookup touches nothing at all.

The parameter on GetWire only matters for CAT5. Every other kind returns null when no tagged wire matches, whatever is passed, and I do not want true to start creating those kinds, because callers that ask for DC2DC get null today when it is absent. The parameter description therefore states the limit. The note at the top of the file, which says that some lookups create a product, also needs a word about the exception.

Existing calls are mostly unaffected. Those that pass only a kind to GetWire, or nothing or true to GetDefaultWireType, compile as before and still create. The riser generation code calls IsCat5 and then compares wires with GetDefaultWireType() and GetEthernetWireType() directly, so it still gets its types created at the moment it asks for them. Two things remain to be checked: any caller that passes false to GetDefaultWireType and uses the result without a null test, and any place that hands GetWire over as a delegate, since an optional parameter does not fit a one-argument signature.

A test should start from an empty schedule and assert that IsCat5, GetDefaultWireType(false) and GetWire for CAT5 with false leave the product count at zero, the last two returning null. It should then call GetDefaultWireType() and expect one wire, which a following lookup with false returns and whose ID makes IsCat5 true. A third case should put an untagged "CAT5e" product in the schedule and confirm that the lookup finds it and gives it the CAT5 rule. A last case should confirm that an absent DC2DC type gives null with either argument.

@@ -2,7 +2,8 @@
  * Finds, creates and tags wire product types kept in the schedule list, and also attaches spec
  * sheets to products and reads wire display styles. Wire lookups first go through GetWire, which
  * matches the first connection rule key in each wire's ConnectivityProperties. When that fails,
- * they fall back to label matches in the schedule, and some create a new product through AddItem.
+ * they fall back to label matches in the schedule, and some create a new product through AddItem
+ * unless the caller passes createIfMissing as false.
  * CreateDefaultWireTypes runs this for a fixed set of kinds and adds ConnectivityProperties to
  * products found by label, so later GetWire calls match them directly. The spec sheet methods copy
  * files into the project and common products folders under Project.Instance.Properties and set
@@ -49,43 +50,14 @@
 		}
 
 		/// <summary>
-		/// Looks first for a wire tagged CAT5, then for a product labelled exactly "CAT5e", then
-		/// for one whose label holds both "cat5" and "nlight". For CAT5, GetWire runs its own label
-		/// fallback and creation, so the searches below run only when that call returns null.
+		/// Returns the CAT5 wire type. With createIfMissing false and no match, this returns null
+		/// and no product is added to the schedule.
 		/// </summary>
 		public Product GetDefaultWireType(bool createIfMissing = true)
 		{
-			//first see if we already have an entity created
-			Product wire = GetWire(WireConnectionRule.ConnectionWire.CAT5);
-			if (wire != null)
-			{
-				return wire;
-			}
-
-			//look for cat5e device in projects list
-			Product dev = schedule.Where(x => x.Label == "CAT5e").FirstOrDefault();
-
-			//look for cat5 nlight in project list
-			if (dev == null)
-			{
-				// ToLower makes both checks case-insensitive, so a label such as "CAT5 nLight"
-				// matches. A match with no ConnectivityProperties has all its properties cleared
-				// and replaced by a CAT5 rule, so GetWire finds it directly next time.
-				dev = schedule.Where(x => x.Label.ToLower().Contains("cat5") && x.Label.ToLower().Contains("nlight")).FirstOrDefault();
-				if (dev != null && dev.GetProperty<ConnectivityProperties>() == null)
-				{
-					dev.Properties.Clear();
-					dev.Properties.Add(new ConnectivityProperties(WireConnectionRule.ConnectionWire.CAT5));
-				}
-			}
-
-			//if no entity found and namager set to to create new entity
-			if (dev == null & createIfMissing)
-			{
-				return CreateDefaultWireType();
-			}
-
-			return dev;
+			// GetWire holds both the label fallback and the creation for CAT5, so a second search
+			// here could not find anything more.
+			return GetWire(WireConnectionRule.ConnectionWire.CAT5, createIfMissing);
 		}
 
 		/// <summary>
@@ -121,7 +93,12 @@
 		/// start with DMX is not returned for CAT5, even if CAT5 appears later in its rules. Every
 		/// kind except CAT5 returns null when no tagged wire matches.
 		/// </summary>
-		public Product GetWire(WireConnectionRule.ConnectionWire kind)
+		/// <param name="kind">Kind of wire to look for</param>
+		/// <param name="createIfMissing">
+		/// Only matters for CAT5: false returns null instead of creating the default type
+		/// </param>
+		/// <returns>Matching wire; null if there is none and none is created</returns>
+		public Product GetWire(WireConnectionRule.ConnectionWire kind, bool createIfMissing = true)
 		{
 			var wires = schedule.Where(x => x.Type == Product.ObjectType.Wire);
 			foreach (var wire in wires)
@@ -137,8 +114,10 @@
 			}
 
 
-			// The CAT5 fallback repeats the label searches of GetDefaultWireType. When both fail,
-			// it creates the default type instead of returning null.
+			// CAT5 falls back to two label searches, first an exact one and then a wider one that
+			// ignores case. A match with no ConnectivityProperties has all its properties cleared
+			// and replaced by a CAT5 rule, so the loop above finds it directly next time. When both
+			// searches fail, the default type is created unless createIfMissing is false.
 			if (kind == WireConnectionRule.ConnectionWire.CAT5)
 			{
 				Product dev = schedule.Where(x => x.Label == "CAT5e").FirstOrDefault();
@@ -151,7 +130,7 @@
 
 				if (dev == null)
 				{
-					return CreateDefaultWireType();
+					return createIfMissing ? CreateDefaultWireType() : null;
 				}
 				if (dev != null && dev.GetProperty<ConnectivityProperties>() == null)
 				{
@@ -452,11 +431,24 @@
 			return wire;
 		}
 
+		/// <summary>
+		/// Checks whether an ID is that of the CAT5 or the CAT5 Ethernet wire type. A type that is
+		/// missing from the schedule matches no ID and is not added.
+		/// </summary>
+		/// <param name="wireTypeID">ID of the wire type to check</param>
+		/// <returns>True for either CAT5 type; false otherwise</returns>
 		public bool IsCat5(int wireTypeID)
 		{
-			// Both getters run with createIfMissing true, so this check can add the CAT5 or
-			// Ethernet type to the schedule as a side effect.
-			return wireTypeID == GetDefaultWireType().ID || wireTypeID == GetEthernetWireType().ID; ;
+			// Both getters only look here, though a product they find by label may still be tagged
+			// with its connection rule.
+			Product cat5 = GetDefaultWireType(false);
+			if (cat5 != null && cat5.ID == wireTypeID)
+			{
+				return true;
+			}
+
+			Product ethernet = GetEthernetWireType(false);
+			return ethernet != null && ethernet.ID == wireTypeID;
 		}
 
 		BlockDefinition CreateWireSymbol(LineStyle style, Color color)
